The measurement PDF reader only ever takes the PORT 01 value from an OPM report. The reports list several ports per FAT, and for some drawings the figure that belongs on the sheet is on another port. Today that value cannot be read at all, so it has to be copied in by hand. Callers should be able to ask for a specific port number when reading or parsing a report. Leaving the port out must give exactly today's results, texts and sheet kinds. A port number below 1 should be rejected.

The OPM side of this reader is built around one fixed regex, `Port1`. Its pattern is `PORT[\s_\-.]*0*1(?!\d)` followed by a bracketed value. That regex does three jobs. In `Parse` it decides whether a report is OPM at all, together with a `FatHead` match. In `ParseOpm` it picks the one value per FAT block. It also drives the "not found" text, which is hard-coded as "PORT 01". The `(?!\d)` guard exists so that "PORT 1" does not also match "PORT 10" through "PORT 19". That tells me these reports carry many ports, and only the first one is ever consulted.

The gap is simple. When a drawing needs the reading of a port other than 01, nothing in the class can produce it. The number 1 is baked into the pattern, and the label "PORT 01" is baked into the not-found message. What I want is a port number that flows from `Read` through `Parse` into `ParseOpm`, with 1 as the default so that nothing changes for anyone who does not ask.

I will replace the static `Port1` field with a small private builder that takes the port number. It returns the same pattern with the digits of that port in place of the literal 1. Zero padding stays optional through `0*`, and `(?!\d)` still follows the number. So port 1 produces exactly today's pattern. Port 2 matches "PORT 02 (…)" and "PORT 2 (…)". Port 10 matches "PORT 10" and "PORT 010" but not "PORT 100". For port 1 and the text "PORT 11", the `0*` matches nothing, the literal 1 consumes the first digit, and the lookahead rejects it, just as today.

The builder also validates its input. A port below 1 throws `ArgumentOutOfRangeException`. Port 0 would otherwise produce `0*0`, which is a strange match for "PORT 00", and a negative number would give a pattern with a minus sign in it. Neither is a meaningful request, so failing loudly is better than returning an empty sheet. This is the one new exception a caller can see, and only for an invalid argument.

I thought about keeping a cached `Port1` field for the default case and only building a regex for other ports. A regex built per `Parse` call is cheap next to opening a PDF with PdfPig. A second code path only to save one construction would make the default and non-default behaviour easier to drift apart. So every call builds its regex through the builder.

The signatures grow an optional trailing parameter. `Read(string path, int fdt, out bool hasText, int port = 1)` is legal C#, because optional parameters may follow an out parameter. The existing `MeasurementPdf.Read(f, fdt, out var textFound)` call therefore still compiles and gets port 1. `Parse` and `ParseOpm` get the same `int port = 1`. `ParseOtdr` does not change, because it has nothing to do with ports.

In `Parse` I build the port regex first, before the OTDR check. The reason is consistency: an invalid port should fail whether the PDF turns out to be OTDR or OPM. Otherwise the same bad call would throw for one file and quietly succeed for the next, depending on content. The OTDR-first order stays as it is. A report with a Fiber Length and a File Name still reads as OTDR even if it also has rows for the chosen port.

OPM detection now asks for a row of the chosen port plus a FAT header. I weighed detecting OPM on any "PORT nn" row instead. That would be kinder when someone asks for port 2 on a report that only has PORT 01 rows: they would get an OPM sheet with nothing in it rather than Unknown. But it would also change today's default behaviour. A report with, say, PORT 02 rows and no PORT 01 row is Unknown now and would become OPM. The task says leaving the port out must keep today's sheet kinds, so detection follows the requested port. For port 1 that is exactly the present rule.

Inside `ParseOpm` the block logic stays the same. A "PHOTO OPM" line clears the current FAT, a `FatHead` match opens a block, and the first matching port row records a value and clears the block. With another port chosen, PORT 01 rows and every other port's rows simply fail the match. They neither record anything nor close the block, so the chosen port's row further down still counts. The comments that say "PORT 01" in these places become false for other ports, so I reword them in terms of the chosen port.

The not-found entry is currently built as `rFat + " (PORT 01 " + val + ")"`. I compute a label once, as "PORT " plus the port formatted "00" with the invariant culture, and use that instead. Port 1 gives "PORT 01", character for character the old text, so any downstream display or matching of these strings is unaffected. Port 2 gives "PORT 02", and port 12 gives "PORT 12".

Take an example report with these lines: "PHOTO OPM", "FDT 12 FAT A 05", "PORT 01 (-10.12)", "PORT 02 (-11.40)". Today `Parse(lines, 12)` returns an Opm sheet with A05 → "-10.12", and the PORT 02 row is ignored because `cur` was cleared after PORT 01. After the change, `Parse(lines, 12)` gives the same result. `Parse(lines, 12, 2)` goes past the PORT 01 row without a match, records the PORT 02 row, and returns A05 → "-11.40". The value is formatted "0.00" exactly as before.

A second example covers the failure text. If that PORT 02 row read "PORT 02 (LO)" and port 2 were requested, `double.TryParse` fails and the not-found list gets "A05 (PORT 02 LO)". If only "PORT 01 (-10.12)" rows exist and port 2 is asked for, no line matches the port regex. `Parse` then returns the Unknown sheet, the same outcome as today's default for a report missing PORT 01. Calling `ParseOpm` directly returns an Opm sheet with an empty result and an empty not-found list.

The class summary and the `Read` and `ParseOpm` doc comments describe PORT 01 as the only reading, so they need to say that PORT 01 is the default and another port can be requested. The `FatHead` and FDT filtering, `Lines`, `OtdrFiles` and `GuessOtdr` stay untouched. The callers of `GuessOtdr` and `OtdrFiles` are unaffected.

Tests should pin down several cases. The default port must give byte-identical results and not-found strings on an existing OPM fixture. Port 2 must pick the PORT 02 row and ignore the earlier PORT 01 row. Port 10 must match "PORT 10" but not "PORT 100", and port 1 must not match "PORT 10". Port 0 must throw from `Parse` even for an OTDR report. A report with only PORT 01 rows read with port 2 must come back Unknown from `Parse`. And a "PHOTO OPM" header must still separate blocks, so a port row after a new header is never credited to the previous FAT.

@@ -10,7 +10,8 @@
 namespace JalteRo.Core.Annotation;
 
 /// <summary>
-/// An OTDR PDF's File Name → its Fiber Length, and an OPM PDF's PORT 01 → its dBm. PdfPig gives the
+/// An OTDR PDF's File Name → its Fiber Length, and an OPM PDF's PORT row (PORT 01 unless another
+/// port is asked for) → its dBm. PdfPig gives the
 /// text, which is grouped into lines by word position. The rows come back as "File Name: …" /
 /// "Fiber Length …" / "FAT A 01 (…)" lines, which are then parsed by tagged regexes.
 /// </summary>
@@ -26,28 +27,40 @@
     // "PHOTO OTDR 1310nm FDT 12 FAT A 05 01 - Cable 2_3_1.sor" → FDT 12, FAT A 05.
     // The FDT part is optional; zero padding is dropped from the FDT and FAT numbers.
     private static readonly Regex FatHead = new(@"(?:FDT[\s_\-.]*0*(\d{1,3})[\s_\-.]+)?FAT[\s_\-.]*([A-Z])[\s_\-.]*0*(\d{1,3})(?!\d)", RegexOptions.IgnoreCase);
-    private static readonly Regex Port1 = new(@"PORT[\s_\-.]*0*1(?!\d)\s*[\(\[]\s*([^\)\]]*?)\s*[\)\]]", RegexOptions.IgnoreCase);
-
-    /// <summary>
-    /// A drawing's Sheet: OTDR (fiber length + file name + wavelength per report), OPM (PORT 01 dBm
-    /// per report) or Unknown. <paramref name="fdt"/> 0 = any FDT.
-    /// </summary>
-    public static AbdMeasurements.Sheet Read(string path, int fdt, out bool hasText)
+    // "PORT 01 (-10.12)" for port 1: zero padding is optional, and the number must end there, so
+    // port 1 does not match "PORT 10" nor port 10 "PORT 100".
+    private static Regex PortRx(int port)
+    {
+        if (port < 1) throw new ArgumentOutOfRangeException(nameof(port), port, "OPM port numbers start at 1.");
+        return new Regex(@"PORT[\s_\-.]*0*" + port.ToString(CultureInfo.InvariantCulture)
+            + @"(?!\d)\s*[\(\[]\s*([^\)\]]*?)\s*[\)\]]", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// A drawing's Sheet: OTDR (fiber length + file name + wavelength per report), OPM (the dBm of
+    /// PORT <paramref name="port"/> per report, PORT 01 by default) or Unknown.
+    /// <paramref name="fdt"/> 0 = any FDT. A <paramref name="port"/> below 1 gives an
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static AbdMeasurements.Sheet Read(string path, int fdt, out bool hasText, int port = 1)
     {
         // An empty line list, such as a scanned PDF with no text layer, gives hasText false and an
         // Unknown sheet.
         var text = Lines(path);
         hasText = text.Count > 0;
-        return Parse(text, fdt);
-    }
-
-    public static AbdMeasurements.Sheet Parse(IReadOnlyList<string> lines, int fdt)
-    {
+        return Parse(text, fdt, port);
+    }
+
+    public static AbdMeasurements.Sheet Parse(IReadOnlyList<string> lines, int fdt, int port = 1)
+    {
+        // The port is checked before the kind is known, so a bad port number fails for OTDR
+        // reports as well as OPM ones.
+        var portRx = PortRx(port);
         // OTDR is checked first, so a report holding both a Fiber Length with a File Name and a
-        // PORT 01 row reads as OTDR.
+        // row of the chosen port reads as OTDR. A report without a row of that port is not OPM.
         var isOtdr = lines.Any(l => LengthRx.IsMatch(l)) && lines.Any(l => FileRx.IsMatch(l));
         if (isOtdr) return ParseOtdr(lines, fdt);
-        if (lines.Any(l => Port1.IsMatch(l)) && lines.Any(l => FatHead.IsMatch(l))) return ParseOpm(lines, fdt);
+        if (lines.Any(l => portRx.IsMatch(l)) && lines.Any(l => FatHead.IsMatch(l))) return ParseOpm(lines, fdt, port);
         return new AbdMeasurements.Sheet(AbdMeasurements.Kind.Unknown, new Dictionary<string, string>(), new List<string>());
     }
 
@@ -119,12 +132,17 @@
     }
 
     /// <summary>
-    /// OPM: group lines from a "FAT X nn" header until its "PORT 01 (dBm)" row, which carries the one
-    /// drawing measurement. "PORT 01 (-10.12)" → "-10.12". <paramref name="fdt"/>: when any report
-    /// names its FDT, reports of another FDT are skipped; reports without an FDT are kept.
-    /// </summary>
-    public static AbdMeasurements.Sheet ParseOpm(IReadOnlyList<string> lines, int fdt)
-    {
+    /// OPM: group lines from a "FAT X nn" header until its row for <paramref name="port"/> — "PORT 01
+    /// (dBm)" by default — which carries the one drawing measurement. "PORT 01 (-10.12)" → "-10.12";
+    /// with port 2, "PORT 02 (-11.40)" → "-11.40" and the PORT 01 row is passed over.
+    /// <paramref name="fdt"/>: when any report names its FDT, reports of another FDT are skipped;
+    /// reports without an FDT are kept.
+    /// </summary>
+    public static AbdMeasurements.Sheet ParseOpm(IReadOnlyList<string> lines, int fdt, int port = 1)
+    {
+        var portRx = PortRx(port);
+        // "PORT 01", "PORT 02", … as the report prints it, for the not-found entries.
+        var label = "PORT " + port.ToString("00", CultureInfo.InvariantCulture);
         // Each report block starts with a "PHOTO OPM" header line that carries no FDT/FAT identity;
         // the "FAT X …" line below it does, and FDT may sit on that same line. Without such a line
         // the block stays anonymous — the previous block's FDT/FAT is never reused.
@@ -132,8 +150,8 @@
         (int? Fdt, string Fat)? cur = null;
         foreach (var ln in lines)
         {
-            // A new "PHOTO OPM" header clears the current FAT, so a PORT 01 row is never credited
-            // to the previous block.
+            // A new "PHOTO OPM" header clears the current FAT, so a row of the chosen port is never
+            // credited to the previous block.
             if (ln.IndexOf("PHOTO OPM", StringComparison.OrdinalIgnoreCase) >= 0) cur = null;
             var fm = FatHead.Match(ln);
             if (fm.Success)
@@ -146,9 +164,10 @@
                 cur = (f, letter + nn.ToString("00"));
             }
             if (cur == null) continue;
-            var pm = Port1.Match(ln);
-            // Only the first PORT 01 after a FAT header is recorded; clearing the current FAT
-            // makes later PORT 01 rows in that block ignored.
+            var pm = portRx.Match(ln);
+            // Only the first row of the chosen port after a FAT header is recorded; clearing the
+            // current FAT makes later rows of that port in that block ignored. Rows of other ports
+            // neither record nor clear anything.
             if (pm.Success) { records.Add((cur.Value.Fdt, cur.Value.Fat, pm.Groups[1].Value.Trim())); cur = null; }
         }
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -160,7 +179,7 @@
             if (double.TryParse(val.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
                 result[rFat] = d.ToString("0.00", CultureInfo.InvariantCulture);
             else
-                notFound.Add(rFat + " (PORT 01 " + val + ")");
+                notFound.Add(rFat + " (" + label + " " + val + ")");
         }
         return new AbdMeasurements.Sheet(AbdMeasurements.Kind.Opm, result, notFound);
     }
